When a crystal changes hands faster than its capture animations play, every change waits its turn and is shown in full. In a contested fight the crystal can keep displaying an outdated owner's colour long after the real owner has settled, which misleads the player. Whoever creates a crystal actor should be able to cap how many hand-overs may wait behind the one playing. Once the cap is exceeded, intermediate captures are skipped, but the display must still end on the current owner's colour. Creating an actor without a cap must behave exactly as it does today.

Each ownership change that arrives after the first activation becomes a HitPlayCampNode with a source and a destination camp, appended to __hitPlayCampNodes. Only the head of that list plays. The rest wait for AnimationState_Complete, which shows the destination colour, drops the head and moves on. Nothing bounds how many nodes can wait, so the picture falls behind whenever captures come faster than the rise animation finishes.

The cause is that the list records history, while a player looking at the crystal mostly cares about the present. __lastOwnerCamp is already correct the moment OnStateChanged runs, but what is on screen depends on how many older nodes still have to play. Take a crystal shown for camp 0 whose owner becomes 1, 0, 1 and 0 during the first rise. The present lines queue 0→1, 1→0, 0→1 and 1→0, and all four play, even though the owner is back at 0 before the first is done.

I want a cap on the waiting part of the list, chosen by whoever builds the actor. A constructor argument fits, since the resources and the owning crystal arrive the same way and nothing suggests the value needs to move during a match. It goes last and has a default, so the actor factory, which constructs the actor with five arguments, still compiles and gets an unlimited queue. The default is a named constant, UNLIMITED_WAITING, equal to 0, and any value below 1 means the same.

Zero could instead have meant that nothing may wait, but then a change arriving during a rise would have nowhere to go. Either the crystal would finish on the wrong colour, or I would have to rewrite the destination of the hand-over already on screen. The second is possible, because AnimationState_Complete takes the head's value from the list only when the rise ends. I prefer to leave the playing node alone, so that what started is what finishes. One waiting slot is therefore the smallest real cap, and it is enough to carry the latest owner.

When the cap is exceeded, something has to give. Refusing the new node is wrong, because the final colour would then be stale. Deleting the oldest waiting node is also wrong, because it breaks the chain: the next rise would play on a colour that is not the one just shown. Joining two neighbouring nodes avoids both problems, since the joined node keeps the earlier source and the later destination. The chain stays continuous at both ends.

I join the two newest waiting nodes rather than squashing the whole waiting tail. With a cap of 2 or more, that keeps the earlier captures as they happened and bends only the most recent stretch. It is also the smaller operation. OnStateChanged appends one node per call and the cap never changes after construction, so the list can exceed it by one at most, and a single join always brings it back. TrimWaiting needs no loop.

A join can produce a round trip. If the waiting node is 1→0 and the new one is 0→1, the joined result would be 1→1, a rise and a fall on the same colour that tell the player nothing and add delay. In that case I drop both. The node before them already ends on the right colour, so the crystal still lands where it should. This comparison uses GetCampIndex rather than the raw camp numbers, because every camp other than 0 and 1 shares yellow, and two such camps look identical.

That dropping exposes a trap in the present code. OnStateChanged treats a count of 1 after appending as proof that nothing was playing, and on that basis subscribes AnimationState_Complete and forces the rise. If I trimmed before that test, a dropped pair could bring the count back to 1 while the head is in the middle of its rise. The handler would then be attached a second time, quite possibly to the wrong role, and an animation would be restarted. So the test stays directly after the append, and trimming belongs in its else branch, where the head is known to be playing.

Going back to the earlier sequence with a cap of 1: the change to 1 starts 0→1. The change to 0 leaves 1→0 waiting, which is within the cap. The change to 1 appends 0→1, which makes two waiting, and since the pair returns to its own colour both disappear, leaving only the playing head. The last change to 0 appends 1→0 again. Two hand-overs play instead of four, and the crystal ends on camp 0's colour, matching its owner.

A case that does not return to its start shows the join itself. With a cap of 1 and a crystal at camp 0, suppose the owner becomes 1, then -1, then 0 during the first rise. Today 0→1, 1→-1 and -1→0 all play, with yellow shown in between. With the cap, 1→-1 and -1→0 are joined into 1→0, so the crystal goes from camp 1's colour straight to camp 0's. The rise of the second hand-over still begins on the role that the first one has just revealed.

__lastOwnerCamp needs no special treatment. It keeps being set to the owner on every change, capped or not, so the next node starts from the real last owner. After a dropped pair, its number may differ from the destination of the node now at the tail, but only when both camps are yellow, so both lead to the same role. The existing comment claims that each source is the previous destination, which is then true only in terms of colour, so I reword it.

Two more comments need care. The one in AnimationState_Complete says a hand-over leaves the queue only once it has played; with a cap that holds for the head and not for the waiting ones. The one on the node struct describes a single capture, while a joined node can span several. The deactivation handling probably also relies on the head being the hand-over on screen. I never touch the head, so that assumption should keep holding, but it is worth checking by hand.

I leave one neighbouring behaviour as it is. If a change arrives with the same owner as before, a same-colour node is still queued, and it plays if its turn comes. It might be wanted as feedback, and filtering it without a cap would alter what existing actors show. The new check for equal colours therefore applies only to a pair being joined because the cap is exceeded.

Tests should first pin down that an actor built with five arguments plays all four hand-overs of the first sequence. With a cap of 1, that sequence should play exactly two and finish on camp 0. The sequence through -1 should never show yellow. The most valuable check is the dropped pair: after it, the rise in progress must not restart, and its Complete event must reach the handler once. A cap of 2 should confirm that the first waiting hand-over is kept while the newest two are joined.

@@ -4,7 +4,9 @@
  * arrive through OnStateChanged. The first activation plays an appear-then-idle sequence, and
  * later owner changes are queued as source/dest pairs. Only the head of the queue plays at a time:
  * the Complete event of its rise animation drives AnimationState_Complete, which swaps to the
- * destination colour and starts the next pending hand-over.
+ * destination colour and starts the next pending hand-over. An optional limit on the waiting
+ * hand-overs keeps the display close to the real owner when a crystal changes hands quickly:
+ * beyond it the newest waiting hand-overs are joined, skipping the owners in between.
  */
 using Common;
 using GameUtils;
@@ -42,12 +44,19 @@
                 public const int BLUE_INDEX = 1;
                 public const int YELLOW_INDEX = 2;
 
+                /// <summary>
+                /// Value of maxWaiting that lets every hand-over wait its turn, however many pile
+                /// up.
+                /// </summary>
+                public const int UNLIMITED_WAITING = 0;
+
                 //结构数据
                 public struct HitPlayCampNode
                 {
                     /// <summary>
                     /// One queued hand-over: the camp shown before and after a capture, in the
-                    /// order OnStateChanged saw them.
+                    /// order OnStateChanged saw them. After TrimWaiting has joined two nodes it
+                    /// spans several captures, from the first source to the last destination.
                     /// </summary>
                     public int sourceCamp;
                     public int destCamp;
@@ -65,10 +74,29 @@
                 private LinkedList<HitPlayCampNode> __hitPlayCampNodes;
                 //上次的拥有队伍
                 private int __lastOwnerCamp;
-
-                public CrystalActor(WarLogic mainLogic, string redRes, string yellowRes, string blueRes, Crystal owner)
+                /// <summary>
+                /// How many hand-overs may wait behind the playing one; below 1 there is no limit.
+                /// </summary>
+                private int __maxWaiting;
+
+                /// <summary>
+                /// Creates the three hidden colour roles for the crystal.
+                /// </summary>
+                /// <param name="maxWaiting">
+                /// Most hand-overs that may wait behind the one playing. When more arrive, owners
+                /// in between are skipped, but the last owner is always reached. Any value below 1
+                /// means the same as UNLIMITED_WAITING.
+                /// </param>
+                public CrystalActor(
+                    WarLogic mainLogic,
+                    string redRes,
+                    string yellowRes,
+                    string blueRes,
+                    Crystal owner,
+                    int maxWaiting = UNLIMITED_WAITING)
                 {
                     __owner = owner;
+                    __maxWaiting = maxWaiting;
                     __mainLogic = mainLogic;
                     // -1 marks that no colour has been shown yet, so there is nothing to hide or
                     // kill.
@@ -116,8 +144,9 @@
                     (current as SpineRole).gameObject.SetActive(true);
                     current.PlayQueue(playList, true, 1.0f);
 
-                    // The head is dropped only after its destination is shown, so a hand-over
-                    // leaves the queue only once it has played.
+                    // The head is dropped only after its destination is shown, so the playing
+                    // hand-over stays at the head until it is done. Those waiting behind it may
+                    // have been joined or dropped by TrimWaiting in the meantime.
                     __hitPlayCampNodes.RemoveFirst();
 
                     // Chained hand-overs start from the role just shown: with owners 0, then 1,
@@ -139,6 +168,36 @@
                     // yellow. The client camp is read on every call.
                     return ((camp != 0 && camp != 1)) ? YELLOW_INDEX :
                         ((GameWarSystem.GetWarSystem().clientMode).clientPlayer.camp == camp ? BLUE_INDEX : RED_INDEX);
+                }
+
+                /// <summary>
+                /// Brings the hand-overs waiting behind the head back within __maxWaiting by
+                /// joining the two newest. Call it after each node added while the head is playing.
+                /// </summary>
+                private void TrimWaiting()
+                {
+                    // The head is on screen and is never touched, so it does not count as waiting.
+                    int waiting = __hitPlayCampNodes.Count - 1;
+                    if (__maxWaiting < 1 || waiting <= __maxWaiting)
+                        return;
+
+                    // At least two nodes are waiting here, so neither of these is the head. Nodes
+                    // arrive one at a time, so joining one pair is enough.
+                    HitPlayCampNode newest = __hitPlayCampNodes.Last.Value;
+                    __hitPlayCampNodes.RemoveLast();
+                    HitPlayCampNode previous = __hitPlayCampNodes.Last.Value;
+                    __hitPlayCampNodes.RemoveLast();
+
+                    // A pair that returns to its own colour has nothing to show: the node before
+                    // it already ends on that colour. Colours are compared rather than camps,
+                    // because every camp other than 0 and 1 shows yellow.
+                    if (GetCampIndex(previous.sourceCamp) == GetCampIndex(newest.destCamp))
+                        return;
+
+                    HitPlayCampNode joined = new HitPlayCampNode();
+                    joined.sourceCamp = previous.sourceCamp;
+                    joined.destCamp = newest.destCamp;
+                    __hitPlayCampNodes.AddLast(joined);
                 }
 
                 //占领状态改变
@@ -170,7 +229,7 @@
                         else
                         {
                             // __lastOwnerCamp is updated at once, so back-to-back changes chain
-                            // and each new node's source is the previous node's destination.
+                            // and each new node starts on the colour the previous node ends on.
                             HitPlayCampNode node = new HitPlayCampNode();
                             node.sourceCamp = __lastOwnerCamp;
                             node.destCamp = __owner.ownerCamp;
@@ -183,6 +242,12 @@
                                 role = __flowerRoles[GetCampIndex(node.sourceCamp)];
                                 role.skeletonAnimation.AnimationState.Complete += AnimationState_Complete;
                                 role.ForcePlay(SOURCE_HIT_ANIMATION_NAME, false);
+                            }
+                            else
+                            {
+                                // Trimming can bring the count back to 1 while the head is still
+                                // playing, so it must not run before the check above.
+                                TrimWaiting();
                             }
                         }
                     }
